Loading a saved purlin template fails with an invalid cast when the serialization store hands back the alignment or burr type as text or as a wider integer, although the location type from the same data loads fine. These two entries should accept the same numeric representations as the location type. Data without them must still load with the present defaults, and the saved format must not change.

The deserialization constructor reads its integers in two different ways. LocationType goes through info.GetInt32, which returns a stored int directly and otherwise asks the info's converter to turn the value into one. Alignment and BurrType are picked up in a foreach over the entries and cast with (int)entry.Value. That cast is an unboxing, not a conversion: it works when the boxed object is an int and throws InvalidCastException when it is a long or a string, even if the number itself is perfectly good.

GetObjectData writes all three values as int, so a formatter that preserves the exact type round-trips without trouble. A text-based formatter, or one that widens every integer, does not have to return the same boxed type, and supplying the converter is how SerializationInfo deals with that. Take Alignment arriving as the string "1": today the constructor throws, while after the change GetInt32 yields 1 and that is cast to ePurlinAlignment. BurrType arriving as the long 2 throws today as well and becomes 2 afterwards. I still have to check which formatters the program really uses, but the constructor should not depend on the answer for two entries out of three.

The loop exists for a reason: GetInt32 throws SerializationException when the name is absent, and scanning the entries lets data without Alignment or BurrType load. Replacing the loop with two plain GetInt32 calls would therefore break such data, and catching the exception would use a failure as the normal path for it. I keep the scan to establish that the entry is there, and only then let GetInt32 read it. Since both entries need exactly the same treatment, a small private static method holds it, and the constructor passes the current field value as the fallback. Field initializers have already run by then, so a missing entry leaves the field at its initial value, just as the loop does.

A few edges are worth stating. A boxed int gives the same result as before. Text that is no number still fails, now with the converter's format error instead of a cast error, and a long outside the int range fails with an overflow; both match what LocationType does. I do not check whether the number names a defined enum member, because the present code does not either, and silently replacing an unknown value would lose data on the next save. The entry names and the int values written by GetObjectData stay as they are, so existing data remains readable. TemplatePurlinRidge derives from this class and probably chains to this constructor, in which case it gains the same tolerance.

A test should build a SerializationInfo with a FormatterConverter and fill in the required entries. It should then supply Alignment and BurrType as int, as long and as numeric text, expecting equal results each time. A further case should omit both and expect the same values that a newly constructed TemplatePurlin has.

@@ -46,13 +46,9 @@
 			angleX = info.GetDouble("AngleX");
 			toCreate = info.GetBoolean("ToCreate");
 			locationType = (ePurlinLocationType)info.GetInt32("LocationType");
-			foreach (SerializationEntry entry in info)
-			{
-				if (entry.Name == "Alignment")
-					alignment = (ePurlinAlignment)(int)entry.Value;
-				else if (entry.Name == "BurrType")
-					burrType = (ePurlinBurrType)(int)entry.Value;
-			}
+			// Older data may lack these two entries; the fields then keep their initial values.
+			alignment = (ePurlinAlignment)ReadOptionalInt32(info, "Alignment", (int)alignment);
+			burrType = (ePurlinBurrType)ReadOptionalInt32(info, "BurrType", (int)burrType);
 		}
 
 		public string Name
@@ -177,5 +173,19 @@
 			info.AddValue("Alignment", (int)alignment);
 			info.AddValue("BurrType", (int)burrType);
 		}
+
+		/// <summary>
+		/// Reads an integer entry that may be missing from the stored data. The value is converted
+		/// by the info itself, because a formatter may return it as text or as a wider integer.
+		/// </summary>
+		private static int ReadOptionalInt32(SerializationInfo info, string entryName, int fallback)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == entryName)
+					return info.GetInt32(entryName);
+			}
+			return fallback;
+		}
 	}
 }
